Future does not cope with durations outside the range a DispatcherTimer accepts. A wait of 30 days throws as soon as the timer is started, although it is a perfectly sensible request. A negative duration is accepted by Priodic and only fails later at Start, and passing one to ChangeDurtion stops a running Future and leaves it stopped with the bad value stored. Long durations should simply work, with the callback running only when the full time has passed. Negative ones should be refused with ArgumentOutOfRangeException at the call that supplies them, leaving a running Future undisturbed.

Start copies Duration straight into timer.Interval, and that assignment is the only point where a duration meets any check at all. DispatcherTimer refuses an Interval that is negative or longer than int.MaxValue milliseconds, which is a little under 25 days. Nothing in Delay, Priodic or ChangeDurtion looks at the value before storing it, so the limits of the underlying timer leak out at whatever moment Start happens to run.

There are really two different cases here. A negative duration is a mistake and has no meaning as a wait. A duration of 30 days is meaningful, and the only thing wrong with it is that one timer interval cannot hold it. I want the first refused early and the second served, because answering both with an exception would push a detail of DispatcherTimer onto callers who only asked for a delay.

ChangeDurtion is where the late check does the most harm. It calls Stop, stores the new value, and then calls Start. Suppose a periodic Future is running at five seconds and someone passes minus one second. Stop sets IsStoping to true, Duration becomes minus one second, and Start throws on the Interval assignment before it reaches the line that sets IsStoping back to false. The caller gets an exception and also loses the timer that was working, and a later plain Start fails again on the stored value.

With the check placed first in ChangeDurtion, the same call throws before Stop runs. Duration is still five seconds, IsStoping is untouched and the timer keeps ticking. The exception type is ArgumentOutOfRangeException as before, so a handler written for that type still catches it. Its parameter name becomes "duration", which is what the caller actually passed, and its message says the duration cannot be negative.

For the factories the timing differs between the forms. Delay starts its timer right away, so a negative value already throws out of Delay today and will go on doing so, only sooner. Both Priodic forms hand back an unstarted Future, so today the mistake surfaces at Start, possibly far from the line that made it. Throwing from Priodic itself is a change a caller can notice, and it is the one that is wanted.

I could put the check in a setter for Duration, which would cover all four entry points at once. That would still work only if ChangeDurtion assigned before stopping, and the order of two innocent-looking lines would then carry the whole guarantee. A small CheckDuration called at the top of each public method that takes a duration says plainly that nothing happens before the argument is accepted, so I prefer that, and Duration can stay a simple property.

For long durations, the simplest answer would be to clamp to the largest interval, but then a callback asked for after 30 days would run after roughly 25, silently. That is worse than the exception. Instead I split the wait into stretches that the timer can hold. Remaining keeps what is left after the running stretch, and BeginStretch takes the next piece, subtracts it from Remaining and sets the Interval. BeginWait loads Remaining from the whole Duration and begins the first stretch.

I set the longest stretch to 24 days rather than to exactly int.MaxValue milliseconds. The exact limit is compared as a floating-point number of milliseconds, probably, and I see no gain in sitting right on the edge of it. A round number of days is easier to reason about, and a duration between 24 days and the real limit just takes two stretches instead of one, with the same total.

Take 30 days through a periodic Future. Under the present lines, Interval is given 2,592,000,000 milliseconds against a limit of 2,147,483,647, and Start throws. Under the new ones, Start sets an Interval of 24 days and leaves 6 days in Remaining. When that stretch ends, Timer_Tick sees that Remaining is above zero, sets an Interval of 6 days, brings Remaining to zero and returns. At the next tick Remaining is zero, so the callbacks run, 30 days after Start.

The early return has to come before IsBusy is set, since the end of an intermediate stretch is not a tick in any sense the user of the class cares about. It must not touch Counter either, because Counter counts completed ticks and a callback may well branch on it. It also has to come before the one-shot Stop, otherwise a long one-shot would stop itself after the first 24 days and never run its callback.

A periodic Future needs one more thing. After the last stretch the Interval is only the short remainder, 6 days in the example, so the next period would be wrong unless the full wait is loaded again. I do that in the branch beside the one-shot Stop, before the callbacks. Doing it there means that a callback which calls ChangeDurtion or Start on its own Future has the last word, whereas reloading afterwards could overwrite the Interval that such a call had just set.

For ordinary durations the path stays a single stretch. With five seconds, BeginWait sets Remaining to five seconds, BeginStretch takes all of it, Interval is five seconds and Remaining is zero, so every tick goes to the callbacks. A periodic one assigns the same Interval again on each tick, and that should not shift its rhythm, because DispatcherTimer arms itself again once its handler has returned. Zero also remains valid: it gives an Interval of zero as now. That matters because one caller of Delay computes its milliseconds by multiplying by an index, which may well be zero; those that pass a literal number ask for a few seconds or less.

Some comments have to move with this. The one in Start says Interval is copied from Duration only at Start, which stops being true once periodic ticks reload the wait, so it should say that ChangeDurtion restarts in order to make the new value count at once. The header should mention the stretches and the early refusal, since they are what a reader would otherwise find surprising in the tick handler.

Tests should pin down that Delay, both Priodic forms and ChangeDurtion throw ArgumentOutOfRangeException for minus one second, and that after the ChangeDurtion case a running Future still has IsStoping false and goes on ticking. A zero delay should still fire once. For 30 days nobody will wait it out, so a practical test starts such a Future, checks that no exception comes and stops it; the division into 24 and 6 days probably needs reflection, or driving the tick handler directly, to be checked along with Counter staying at zero after the first stretch.

@@ -3,7 +3,9 @@
  * interval. The static factories fill in the private settings. Delay starts its one-shot timer
  * right away, while both Priodic forms return an unstarted Future that the caller must Start. On
  * each tick, a one-shot timer stops itself first. Then the Action and the Action<Future> callbacks
- * each run if set, Counter is incremented, and IsBusy is true around the work.
+ * each run if set, Counter is incremented, and IsBusy is true around the work. A duration too long
+ * for one DispatcherTimer interval is waited out in several stretches, and only the end of the last
+ * stretch counts as a tick. A negative duration is refused by the method it is passed to.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +27,19 @@
 
         private Dispatcher Dispatcher { get; set; }
         private TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The longest stretch given to the timer at once. DispatcherTimer refuses an Interval above
+        /// int.MaxValue milliseconds, which is a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan MaxStretch = TimeSpan.FromDays(24);
+
+        /// <summary>
+        /// What is left of the current wait after the running stretch. Zero means that the running
+        /// stretch is the last one.
+        /// </summary>
+        private TimeSpan Remaining { get; set; }
+
         private Action Action { get; set; }
         private Action<Future> ActionFuture { get; set; }
         private bool IsPriodic { get; set; }
@@ -34,6 +49,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The end of a stretch that is not the last one is no tick for the callbacks, so
+            // Counter and IsBusy are left alone.
+            if (this.Remaining > TimeSpan.Zero)
+            {
+                this.BeginStretch();
+                return;
+            }
+
             // If a callback throws, the lines after it do not run, so IsBusy stays true and
             // Counter is not incremented.
             this.IsBusy = true;
@@ -43,6 +66,12 @@
             {
                 this.Stop();
             }
+            else
+            {
+                // The next wait is set up before the callback runs, so a Start or ChangeDurtion
+                // made by the callback is not overwritten.
+                this.BeginWait();
+            }
             if (this.Action != null)
             {
                 if (this.Dispatcher != null)
@@ -88,9 +117,9 @@
 
         public void Start()
         {
-            // Interval is copied from Duration only at Start, so a new duration takes effect only
-            // after a restart, as ChangeDurtion does.
-            this.timer.Interval = this.Duration;
+            // The wait is taken from Duration here and again at each periodic tick. ChangeDurtion
+            // restarts so that a new duration counts at once, not after the running wait.
+            this.BeginWait();
             this.timer.Start();
             this.IsStoping = false;
         }
@@ -101,15 +130,49 @@
             this.IsStoping = true;
         }
 
+        /// <summary>
+        /// Sets the timer up for the whole Duration, beginning with its first stretch.
+        /// </summary>
+        private void BeginWait()
+        {
+            this.Remaining = this.Duration;
+            this.BeginStretch();
+        }
+
+        /// <summary>
+        /// Moves the next stretch out of Remaining and into the timer.
+        /// </summary>
+        private void BeginStretch()
+        {
+            TimeSpan stretch = this.Remaining > MaxStretch ? MaxStretch : this.Remaining;
+            this.Remaining -= stretch;
+            this.timer.Interval = stretch;
+        }
+
+        private static void CheckDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The duration cannot be negative.");
+            }
+        }
+
         public void ChangeDurtion(TimeSpan duration)
         {
+            // Checked before Stop, so a refused duration leaves a running Future as it was.
+            CheckDuration(duration);
             this.Stop();
             this.Duration = duration;
             this.Start();
         }
 
+        /// <summary>
+        /// Runs act once after duration, which may be of any length but not negative.
+        /// </summary>
         public static void Delay(TimeSpan duration, Action act, Dispatcher dispatcher = null)
         {
+            CheckDuration(duration);
             Future fm = new Future();
             fm.Duration = duration;
             fm.Action = act;
@@ -117,8 +180,12 @@
             fm.Start();
         }
 
+        /// <summary>
+        /// Prepares act to run every duration, which may be of any length but not negative.
+        /// </summary>
         public static Future Priodic(TimeSpan duration, Action act, Dispatcher dispatcher = null)
         {
+            CheckDuration(duration);
             Future fm = new Future();
             fm.Duration = duration;
             fm.Action = act;
@@ -126,8 +193,12 @@
             return fm;
         }
 
+        /// <summary>
+        /// Same as the other form, but act is also given the Future that runs it.
+        /// </summary>
         public static Future Priodic(TimeSpan duration, Action<Future> act, Dispatcher dispatcher = null)
         {
+            CheckDuration(duration);
             Future fm = new Future();
             fm.Duration = duration;
             fm.ActionFuture = act;
